The AI opponent's shifting is too crude to read as a real boat, and it carries state from one race into the next. Acceleration is worked out only at the moment of an upshift, from the RPM of the gear being left, so almost every gear runs at full base acceleration. Shifts cost nothing. Top speed can overshoot. A negative gear change can index below first gear. A new race keeps the old gear, the old race time and the previous level's boat model.

The AI should instead respond to RPM every frame and lose drive briefly on each shift. Each race should start clean with only its own boat showing.

Today the AI works like this. During game_start, `Update` rolls a random `m_Throttle` between 0.1 and 1 every frame. When game_play begins, the state handler calls `setAccel(m_Throttle)`, so whatever throttle was last rolled sets the acceleration for first gear. After that, `Update` computes `m_RPM` as the follower's speed over `m_Speeds[m_CurrentGear]`. When that ratio passes `m_SweetSpot`, `ChangeGears(1)` runs, and that is the only other place `setAccel` is called, with `m_RPM`. The catch is that at that moment `m_RPM` is still the ratio against the gear being left, so it sits just above 0.8. With the default sweet spot of 0.8 and tolerance of 0.1, that is inside the band and gives the full `m_BaseAccel`. The header promises an acceleration that shrinks away from the sweet spot, but after first gear it practically never does.

Here is a concrete case with the defaults (base 10, gears 40 and 70). The AI leaves first gear at a speed a little over 32, say 32.1. Today `setAccel(32.1/40 ≈ 0.80)` gives 10, and gear 1 keeps 10 until the next shift. If acceleration instead follows the live RPM in the new gear, 32.1/70 ≈ 0.459 gives dist = 0.341 − 0.1 = 0.241 and an acceleration of about 9.76. That value climbs back to 10 once RPM reaches 0.7, at a speed of 49. That is the behaviour the existing formula was written for. So I recompute `m_Accel` every frame in game_play and leave `setAccel` untouched. Its comment, with 0.5 giving 9.8, stays true.

First gear needs care. Its acceleration today comes from the launch throttle, not from RPM, and that is the only place the random roll in game_start matters. Using live RPM in first gear too would start every race at RPM 0 and throw that variation away. So the handler keeps the rolled value in a new public field at the start of game_play. While `m_CurrentGear` is 0, `setAccel` is fed that launch value, and from second gear on it is fed `m_RPM`. A launch roll of 0.5 therefore still gives 9.8 in first gear, exactly as now. I use a separate field because `m_Throttle` is overwritten every game_play frame, and the power-boat script reads it for its spray emission.

Next, the shift cost. A gear change currently takes no time at all, so the AI loses nothing by shifting. I add a public `m_ShiftTime`, default 0.2 seconds, and a private timer. `ChangeGears` arms the timer only when the gear number really changes. While it runs down, the boat gets no acceleration and `m_Throttle` drops to its 0.1 floor. The power-boat script multiplies its emission by `m_Throttle`, so the spray visibly thins during a shift. I am asking for that difference on purpose.

The "only when the gear really changes" rule matters. In top gear, RPM passes the sweet spot every frame, so `Update` keeps calling `ChangeGears(1)`, which clamps back to the last gear. If that re-armed the timer, the AI would never accelerate in top gear. Comparing against the gear held before the call avoids this. It also makes a request past either end a no-op. A designer who sets `m_ShiftTime` to 0 gets the old instant shifts back, because the timer is then never positive.

`ChangeGears` has a real hole at the other end. It clamps at `m_Speeds.Length-1` but not at zero. A call with a negative value from first gear would leave `m_CurrentGear` at -1, and the next `Update` would index `m_Speeds[-1]` and throw. I add the lower clamp.

I also drop the `setAccel(m_RPM)` call from `ChangeGears`. Acceleration is now recomputed every drive frame, so a value set there would be overwritten before it is used. During a shift it would not be used at all.

In `Update`, the order is: compute RPM against the current gear; if a shift is in progress, count the timer down; otherwise check for an upshift. Then, if no shift is pending (including a shift with zero duration that has already finished), set the throttle from RPM, set the acceleration and apply it. The upshift check keeps the same trigger, `m_RPM > m_SweetSpot`, and fires in the same frame the speed crosses it.

The race tests set the speed to 0.85 of first gear's top and expect gear 1 after an update. That still holds as long as no shift is pending, and the race starts with the timer at zero. `ChangeGears(10)` from gear 1 still lands on 4. It now also arms a shift, which only matters for the drive over the next `m_ShiftTime` seconds.

The speed update changes slightly. Today the check is `speed <= m_TargetSpeed` before adding a full step, so in top gear the boat ends up as much as one step past the gear's top speed. The new code accelerates only while speed is below the target and takes the minimum of the stepped speed and the target, so top gear tops out exactly at its listed speed.

I deliberately do not replace this with a plain `Mathf.Min` on every frame. After a downshift through `ChangeGears(-1)`, the boat would snap down to the lower gear's top speed. Today it simply keeps its speed, and it still will.

For race start, game_start today activates the level's boat and loads gears and base acceleration, and does nothing else. On a second race, `m_CurrentGear`, `m_RPM` and `m_RaceTime` keep their old values. The AI would start in whatever gear it finished in, probably top gear, and the game logic would compare a race time that still includes the previous race. A previous level's boat model also stays switched on, since models are only ever set active, never inactive. So game_start now activates only the level's boat and deactivates the rest. After loading gears and acceleration, it calls a small reset that zeroes gear, RPM, shift timer and race time and points `m_TargetSpeed` at first gear.

I leave the follower's own speed and distance alone in that reset. Putting the boat back on the start line is probably the job of whatever places it for the level, and that still has to be checked. Zeroing speed here could fight a rolling start set up elsewhere.

The race time rule at the bottom of `Update` is unchanged, so time keeps running during shifts, as it should. The loaded gears and base acceleration stay as the garage tests expect. The boat at index 1 stays inactive unless it is the level's own boat, which is what happens today. I update the header comment to describe the reset, the shift pause, the launch and live-RPM acceleration, and the top-speed cap.

Tests should pin down the following. A second game_start brings the gear back to 0 and the race time to 0. Only the level's model is active. `ChangeGears(-5)` from first gear stays at 0. After an upshift, speed does not rise until `m_ShiftTime` has passed, and throttle reads 0.1 meanwhile. Top gear never passes `m_Speeds[last]`. Second-gear acceleration right after a shift is below `m_BaseAccel`.

@@ -1,8 +1,11 @@
 /*
- * Drives an AI boat along a path by simulating gear shifts. On game_start it activates the level's
- * boat and loads its gear top speeds and base acceleration; during game_play each frame RPM is the
- * follower's speed over the current gear's top speed, the gear goes up once RPM passes the sweet
- * spot, and speed rises by an acceleration that shrinks away from the sweet spot. Race time
+ * Drives an AI boat along a path by simulating gear shifts. On game_start it activates only the
+ * level's boat, loads its gear top speeds and base acceleration and clears the gear, RPM, shift and
+ * race time left by any previous race. During game_play each frame RPM is the follower's speed over
+ * the current gear's top speed and the gear goes up once RPM passes the sweet spot; for m_ShiftTime
+ * seconds after a gear change the drive is cut and the throttle idles. Outside a shift speed rises
+ * by an acceleration that shrinks away from the sweet spot, judged on the launch throttle in first
+ * gear and on the live RPM after that, and never passes the current gear's top speed. Race time
  * accumulates while the follower moves and is within the track length.
  */
 using UnityEngine;
@@ -23,6 +26,9 @@
 	public float m_MaxRPM = 9000f;
 	public float m_SweetSpot = 0.8f;
 	public float m_SweetSpotVar = 0.1f;
+	public float m_ShiftTime = 0.2f;
+	public float m_LaunchThrottle = 0f;
+	float m_ShiftTimer = 0f;
 	public MegaShape m_Track;
 	public GameObject [] m_Boats;
 
@@ -47,13 +53,24 @@
 		switch(_newState)
 		{
 		case GameState.game_start:
-			m_Boats[GameData.PLAYER.Campaign.LEVELS[GameData.PLAYER.Campaign.m_CurrentLevelIdx].BoatIdx].SetActive(true);
+			int boatIdx = GameData.PLAYER.Campaign.LEVELS[GameData.PLAYER.Campaign.m_CurrentLevelIdx].BoatIdx;
+			
+			// Only this level's boat may show, whatever an earlier level switched on
+			for(int i = 0; i < m_Boats.Length; i++)
+			{
+				m_Boats[i].SetActive(i == boatIdx);
+			}
+			
 			m_Speeds = GameData.PLAYER.Campaign.LEVELS[GameData.PLAYER.Campaign.m_CurrentLevelIdx].Gears;
 			m_BaseAccel = GameData.PLAYER.Campaign.LEVELS[GameData.PLAYER.Campaign.m_CurrentLevelIdx].BaseAccel;
+			ResetRace();
 			break;
 		case GameState.game_play:
 			m_TargetSpeed = m_Speeds[m_CurrentGear];
-			setAccel(m_Throttle);
+			
+			// Keep the throttle rolled on the start line; it sets the pull in first gear
+			m_LaunchThrottle = m_Throttle;
+			setAccel(m_LaunchThrottle);
 			break;
 			
 		}
@@ -75,16 +92,36 @@
 		m_Accel = m_BaseAccel - dist;
 	}
 
+	void ResetRace()
+	{
+		// A new race starts in first gear with a clean clock, whatever the last race left behind
+		m_CurrentGear = 0;
+		m_RPM = 0f;
+		m_ShiftTimer = 0f;
+		m_RaceTime = 0f;
+		m_TargetSpeed = m_Speeds[0];
+	}
+
 	public void ChangeGears(int val)
 	{
+		int previousGear = m_CurrentGear;
 		m_CurrentGear+=val;
 		
 		if(m_CurrentGear >= m_Speeds.Length)
 		{
 			m_CurrentGear = m_Speeds.Length-1;
 		}
+		else if(m_CurrentGear < 0)
+		{
+			m_CurrentGear = 0;
+		}
 		
-		setAccel(m_RPM);
+		// Only a real change of gear cuts the drive; asking for a gear past either end does nothing
+		if(m_CurrentGear != previousGear)
+		{
+			m_ShiftTimer = m_ShiftTime;
+			m_TargetSpeed = m_Speeds[m_CurrentGear];
+		}
 	}
 
 	// Update is called once per frame
@@ -101,18 +138,32 @@
 			//Where current top speed is 
 			m_RPM = m_MPF.speed / m_TargetSpeed;
 			
-			if(m_RPM > m_SweetSpot)
+			if(m_ShiftTimer > 0f)
+			{
+				m_ShiftTimer -= Time.deltaTime;
+			}
+			else if(m_RPM > m_SweetSpot)
 			{
 				ChangeGears(1);
 			}
 			
-			
-			//Decide temporary throttle based on Where they are
-			m_Throttle = Mathf.Clamp(m_RPM, 0.1f, 1f);
-			
-			if(m_MPF.speed <= m_TargetSpeed)
+			if(m_ShiftTimer > 0f)
 			{
-				m_MPF.speed += m_Accel * Time.deltaTime; 
+				// Drive is cut while the gear changes: the engine idles and the boat only carries its speed
+				m_Throttle = 0.1f;
+			}
+			else
+			{
+				//Decide temporary throttle based on Where they are
+				m_Throttle = Mathf.Clamp(m_RPM, 0.1f, 1f);
+				
+				// First gear still runs on the launch the race started with, later gears on the live RPM
+				setAccel(m_CurrentGear == 0 ? m_LaunchThrottle : m_RPM);
+				
+				if(m_MPF.speed < m_TargetSpeed)
+				{
+					m_MPF.speed = Mathf.Min(m_MPF.speed + m_Accel * Time.deltaTime, m_TargetSpeed);
+				}
 			}
 		}
 
